Bezier curves in PDF paths are imported as their two control points plus the end point, and the polyline is marked as a fitted spline. A fitted spline passes through every vertex, so the drawn curve runs through the control points, which usually lie off the real curve. Those off-curve points can also get a curve rejected by the clipping test. I want an optional way to import curves as points sampled on the actual curve, with a cap so small curves do not become dense. By default, today's output should stay exactly as it is.

Today GetPoints turns a path into vertices. It adds the start point and then each line's end point. For a PdfBezierCurve it adds Pt1, Pt2 and EndPoint and sets isBezier to true. When isBezier is true, DrawFigure sets SFlagFITTING on the polyline. A fitting spline is forced through every vertex, and for a cubic Bezier two of those vertices are control points. Control points only pull the curve toward them; it does not pass through them, except in degenerate cases. So the imported shape bulges out to the control points.

Here is a concrete case. Take a curve that starts at (0,0) with Pt1 (0,10), Pt2 (10,10) and EndPoint (10,0). The current code gives the vertices (0,0), (0,10), (10,10), (10,0), and the spline rises to y = 10. The true cubic peaks at t = 0.5, where y = 3·0.25·0.5·10 + 3·0.5·0.25·10 = 7.5. The imported arch is a third taller than the real one.

The same vertices feed IsInside, and one vertex outside the clipping rectangle rejects the whole figure. Suppose the clip came from a rectangle path from (0,0) to (10,7.6). SetClippingPath widens it to x 0..11 and y 0..8: 7.6 + 1 is 8.6, truncated to 8. The control point (0,10) lies outside that box, so the arch is dropped even though the curve itself stays below 7.5. The fault is in the points GetPoints produces, not in the clipping test. The fix belongs there.

I see two options. One is to keep the control points and try to fix the rendering by choosing a different spline mode. That would still feed off-curve points to IsInside, IsPoint and SetClippingPath. The other is to sample the cubic so that every vertex lies on the curve. Sampling fixes all the consumers at once, and the polyline can stay a plain straight polyline. I take the sampling route.

Sampling must stay optional. Many existing drawings look acceptable with the spline approximation, and sampling changes both the vertex count and the entity type. The interpreter, which calls DrawPaths, FillPaths and SetClippingPath, has no setting for this. I don't want to touch that class here. The option therefore belongs on PdfDraw itself, as a public BezierSegments property next to CurLayerName. Zero means today's behaviour and is the default. The interpreter builds PdfDraw with only the document and sets only CurLayerName, so it keeps getting exactly what it gets now. The setter stores negative values as zero, so a bad setting falls back to the old path instead of reaching a loop with a nonsense count.

A fixed count has a drawback. A glyph-sized curve gets as many points as a large arc. I add a second property, BezierMinSegmentLength. When it is positive, the segment count for a curve is the control polygon length divided by that value, rounded up. The count never exceeds BezierSegments and is never below one. I use the control polygon because it needs no iteration and is never shorter than the curve. For the arch above, the control polygon is 10 + 10 + 10 = 30. With a minimum length of 10 and BezierSegments of 4, the curve gets three segments. With a minimum length of 0 it gets the full four. I compute the ratio as a double before comparing, so a huge polygon over a tiny length cannot overflow an int. A zero-length curve gives 0, which is raised to one segment, so only its end point is added. The setter also treats NaN as zero, because the comparison with zero fails for it.

The sampling sits in a small helper called from GetPoints. The curve's start is the last point already in pts. That point always exists, because GetPoints adds path.StartPoint before the loop and each part adds at least its end point. The helper reads that start before adding anything. For i from 1 to segments − 1 it evaluates the Bernstein form with t = i/segments. It then adds EndPoint itself rather than the evaluation at t = 1, so the next part joins exactly and end-point merging in AddThisFigure sees the true coordinates. When sampling is on, isBezier is not set, so DrawFigure leaves SPlineFlag alone. A path that mixes lines and curves becomes one plain polyline made of straight pieces.

With BezierSegments set to 4, the arch becomes (0,0), (1.5625,5.625), (5,7.5), (8.4375,5.625), (10,0). At t = 0.25 the weights are 0.421875, 0.421875, 0.140625 and 0.015625. That gives x = 1.40625 + 0.15625 and y = 4.21875 + 1.40625. The peak sits exactly at 7.5. Against the clip box above, every point has y ≤ 8, so IsInside now accepts the figure where today it rejects it.

There are edge cases to think through. IsPoint treats two vertices no farther apart than Pln2PointDist as a point. A curve used to always give at least four vertices, so it could never count as a point. A lone curve sampled into one segment now gives two vertices. If its end lies close to its start, it can become a vdPoint, or be dropped when filling. That is consistent with how a short line is treated, and I note it in the IsPoint comment. Closed paths are unaffected: the closed flag is still set from path.IsClosed. The last sampled point is the curve's end, so closing behaves as it does for lines.

SetClippingPath also goes through GetPoints, so it follows the same setting. With sampling, the bounding box surrounds the curve rather than the control hull. The clip is then tighter and closer to what the PDF means. Before truncation, the box can only shrink compared with today, because the curve lies inside its control hull. I mention this in that method's comment. FillPaths clones the figure DrawFigure builds for each path, so filled curves get sampled boundaries too. A solid hatch bounded by sampled points follows the real outline instead of a spline through control points.

Several comments become false or incomplete. I rewrite the file header and the GetPoints summary, which says each curve adds three points, to cover both modes. I note in IsInside that unsampled curves contribute off-curve control points. At the SFlagFITTING line I add a comment that sampled curves never reach it.

Tests should check that the default of zero reproduces today's vertices and the fitting flag. A test should check that BezierSegments = 4 on the arch gives the five points above with no spline flag, and that BezierSegments = 1 gives just start and end. Another should check that BezierMinSegmentLength = 10 with BezierSegments = 4 yields three segments, with interior points at t = 1/3 and 2/3. A degenerate curve with all four points equal should yield one segment. Negative and NaN settings should read back as zero. Finally, the clip example should show the arch rejected by default and accepted once sampling is on.

@@ -2,7 +2,9 @@
  * Turns the paths and text collected by a PdfOperatorsInterpreter into VectorDraw entities in the
  * document's active layout. DrawPaths and FillPaths flatten each path to points and filter it by
  * white colour, clipping rectangle and size, then build a polyline, a point or one solid
- * polyhatch. Addtext places text at the transformed text origin, or appends to the previous text
+ * polyhatch. Bezier curves keep their control points on a fitted spline by default, or are
+ * sampled into points on the curve when BezierSegments is set. Addtext places text at the
+ * transformed text origin, or appends to the previous text
  * entity when that position falls inside it. Every new figure goes through AddFigToDoc, which may
  * merge a polyline into one of the last few polylines instead of adding it. SetClippingPath stores
  * the rectangle that later IsInside checks use, and AdjustTexts rescales all texts at the end.
@@ -34,6 +36,31 @@
         /// Base layer name for new figures; an empty name maps to "alc0" in GetLayer.
         /// </summary>
         public string CurLayerName { get; set; }
+
+        int m_BezierSegments = 0;
+        double m_BezierMinSegmentLength = 0.0;
+
+        /// <summary>
+        /// Number of straight segments each Bezier curve is sampled into. Zero, the default, keeps
+        /// the control points and marks the polyline as a fitted spline; negative values are
+        /// stored as zero.
+        /// </summary>
+        public int BezierSegments
+        {
+            get { return m_BezierSegments; }
+            set { m_BezierSegments = (value > 0) ? value : 0; }
+        }
+
+        /// <summary>
+        /// When greater than zero, a sampled curve gets about one segment per this length of its
+        /// control polygon, rounded up, never fewer than one and never more than BezierSegments.
+        /// Zero, the default, always uses BezierSegments; negative values are stored as zero.
+        /// </summary>
+        public double BezierMinSegmentLength
+        {
+            get { return m_BezierMinSegmentLength; }
+            set { m_BezierMinSegmentLength = (value > 0) ? value : 0.0; }
+        }
         /// <summary>
         /// Tags the figure with the interpreter's operator counter as a "LineNo" extended property;
         /// a counter of zero or less adds nothing.
@@ -75,8 +102,10 @@
         }
         /// <summary>
         /// Flattens the path into vertices: the start point, each line's end point, and for every
-        /// Bezier both control points plus its end, so each curve adds three points. isBezier tells
-        /// the caller whether to mark the polyline as a fitted spline.
+        /// Bezier either both control points plus its end, so each curve adds three points, or,
+        /// when BezierSegments is set, points sampled on the curve ending exactly at its end point.
+        /// isBezier tells the caller whether to mark the polyline as a fitted spline and is set
+        /// only for curves kept as control points.
         /// </summary>
         gPoints GetPoints(PdfPath path, ref bool isBezier)
         {
@@ -91,18 +120,80 @@
                 }
                 else if (part is PdfBezierCurve)
                 {
-                    isBezier = true;
                     PdfBezierCurve pdfBezier = part as PdfBezierCurve;
-                    pts.Add(pdfBezier.Pt1.x, pdfBezier.Pt1.y, 0.0);
-                    pts.Add(pdfBezier.Pt2.x, pdfBezier.Pt2.y, 0.0);
-                    pts.Add(pdfBezier.EndPoint.x, pdfBezier.EndPoint.y, 0.0);
+                    if (BezierSegments > 0)
+                    {
+                        // Sampled points already lie on the curve, so isBezier stays as it is.
+                        AddBezierPoints(pts, pdfBezier);
+                    }
+                    else
+                    {
+                        isBezier = true;
+                        pts.Add(pdfBezier.Pt1.x, pdfBezier.Pt1.y, 0.0);
+                        pts.Add(pdfBezier.Pt2.x, pdfBezier.Pt2.y, 0.0);
+                        pts.Add(pdfBezier.EndPoint.x, pdfBezier.EndPoint.y, 0.0);
+                    }
                 }
             }
             return pts;
         }
+
+        /// <summary>
+        /// Samples the cubic curve that starts at the last point in pts at t = i / segments and
+        /// adds the points after the start; the final point is the curve's end point itself, so
+        /// the next part joins exactly.
+        /// </summary>
+        void AddBezierPoints(gPoints pts, PdfBezierCurve bezier)
+        {
+            gPoint start = pts[pts.Count - 1];
+            double x0 = start.x;
+            double y0 = start.y;
+            int segments = BezierSegmentCount(start, bezier);
+            for (int i = 1; i < segments; i++)
+            {
+                double t = (double)i / segments;
+                double u = 1.0 - t;
+                double b0 = u * u * u;
+                double b1 = 3.0 * u * u * t;
+                double b2 = 3.0 * u * t * t;
+                double b3 = t * t * t;
+                pts.Add(b0 * x0 + b1 * bezier.Pt1.x + b2 * bezier.Pt2.x + b3 * bezier.EndPoint.x,
+                        b0 * y0 + b1 * bezier.Pt1.y + b2 * bezier.Pt2.y + b3 * bezier.EndPoint.y, 0.0);
+            }
+            pts.Add(bezier.EndPoint.x, bezier.EndPoint.y, 0.0);
+        }
+
+        /// <summary>
+        /// BezierSegments, reduced for short curves when BezierMinSegmentLength is set. The control
+        /// polygon is never shorter than the curve, so it bounds the curve length cheaply.
+        /// </summary>
+        int BezierSegmentCount(gPoint start, PdfBezierCurve bezier)
+        {
+            int segments = BezierSegments;
+            if (BezierMinSegmentLength > 0)
+            {
+                double len = SegmentLength(start.x, start.y, bezier.Pt1.x, bezier.Pt1.y)
+                    + SegmentLength(bezier.Pt1.x, bezier.Pt1.y, bezier.Pt2.x, bezier.Pt2.y)
+                    + SegmentLength(bezier.Pt2.x, bezier.Pt2.y, bezier.EndPoint.x, bezier.EndPoint.y);
+                double byLength = Math.Ceiling(len / BezierMinSegmentLength);
+                if (byLength < segments)
+                    segments = (int)byLength;
+                if (segments < 1)
+                    segments = 1;
+            }
+            return segments;
+        }
+
+        static double SegmentLength(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
         /// <summary>
         /// Every point must lie inside or on the clipping polygon, and a single outside point
-        /// rejects the whole figure; with no clipping path everything is accepted.
+        /// rejects the whole figure; with no clipping path everything is accepted. For Bezier
+        /// curves that are not sampled the tested points include control points off the curve.
         /// </summary>
         bool IsInside(PdfOperatorsInterpreter interpreter, gPoints pts)
         {
@@ -265,7 +356,7 @@
         /// <summary>
         /// A single vertex, or two vertices no farther apart than Pln2PointDist, counts as a point;
         /// for example a 0.05 long segment with a tolerance of 0.1. Three or more vertices never
-        /// do.
+        /// do. A lone curve sampled into one segment gives two vertices and can count as a point.
         /// </summary>
         private bool IsPoint(PdfOperatorsInterpreter interpreter, gPoints pts)
         {
@@ -337,6 +428,8 @@
                 pl.SetUnRegisterDocument(m_vdDoc);
                 pl.setDocumentDefaults();
                 pl.VertexList.AddRange(pts);
+                // Curves sampled through BezierSegments never set isBezier and stay straight
+                // polylines.
                 if (isBezier)
                     pl.SPlineFlag = VdConstSplineFlag.SFlagFITTING;
                 if (path.IsClosed)
@@ -462,7 +555,8 @@
 
         /// <summary>
         /// Replaces the clipping path with the path's bounding box widened to whole numbers; an
-        /// empty path clears clipping.
+        /// empty path clears clipping. Curves use the same points as drawing, so with
+        /// BezierSegments set the box surrounds the sampled curve rather than its control points.
         /// </summary>
         public void SetClippingPath(PdfOperatorsInterpreter interpreter, PdfPath path)
         {
